The hint for the stats daily quest picks visitors by the main type of their open exercise, while quest progress counts every stat point the exercise gives. A visitor whose exercise gives the wanted stat only as a side gain is therefore never suggested, and a one-point visitor is as likely to come up as a four-point one. The hint should consider exactly the open exercises that give points in the quest's stat, and among equally free visitors suggest the largest gain. Objectives asking for the stat itself count as one point. Visitors who are not training still come first, ties stay random, and progress counting must not change.

Two parts of this quest answer the same question in different ways. When an exercise ends, the handler looks at arms, legs, cardio and torso separately and offers each positive value to OnStatsUp, which completes steps if the type equals RelatedId. The hint instead asks whether the open Exercise objective has a stats.Type equal to data.relatedId. The first rule is about points, the second about a single label on the exercise, and they agree only when an exercise trains one stat.

Take a quest for Cardio and a visitor whose only open objective is an exercise with arms 2 and cardio 1, labelled Arms. Finishing it reaches OnStatsUp with Cardio and 1, so the quest moves by one step. The hint compares Arms with Cardio, does not add the visitor, and returns QuestHintResult.Error if nobody else qualifies. The player is told there is nothing to suggest while a useful visitor is standing in the gym.

The second weakness is that the hint has no notion of how much a visitor is worth. Candidates go into a plain list, the list is shuffled, and the first one who is not training is selected. With two idle visitors whose exercises give cardio 1 and cardio 4, either may come up, although the second saves three steps. A visitor matching both the Stats and the Exercise check is even added twice, which raises the chance of being picked for a reason unrelated to the gain.

I want one definition of what an exercise is worth to this quest, used by both sides. A private GetStatGain returns the stat value selected by RelatedId, or 0 for any other type. The handler calls it once and completes that many steps when the value is positive. For arms 2, cardio 1 and RelatedId equal to Arms it still ends in CompleteSteps(2), and for a value of 0 it still does nothing. OnStatsUp has no purpose left after that, and since it is private it can go.

I could leave the handler alone and add a second copy of the four stat reads for the hint, but that would recreate the split that causes the problem. Widening the hint's check to stats.Type or a positive value is also possible. It would keep suggesting an exercise that carries the label but gives zero points in that stat, and such an exercise cannot advance the quest. Whether data like that exists still has to be checked; if it does, leaving it out is the right answer for a hint.

In the hint, each visitor gets a gain that starts at 0. An open Stats objective for the right type sets it to 1, because that objective fixes no exercise and I have no honest number for what the player will choose. One point is the smallest gain that can move the quest, so the visitor stays a candidate without outranking a known larger gain. Every open Exercise objective then raises the gain to its own value if that is larger. I take the maximum and not the sum, since one finished exercise is the next thing the player can do with the visitor.

Only visitors with a positive gain are added, and each is added once. The gains sit in a dictionary beside the existing list, so the empty check and the Error result keep working on the list as they do now. The list of open objectives is still built by the same filter on Completed, so finished objectives contribute nothing to the ranking.

For the choice itself I keep the shuffle and sort afterwards, first by isTraining and then by descending gain. False sorts before true, so an idle visitor with gain 1 still beats a training visitor with gain 4, which preserves today's preference. OrderBy in LINQ is stable, so visitors equal in both respects keep their shuffled order and the pick among them stays random. When everyone is training, the largest gain among them wins, where today the first of the shuffled list is taken. In the example with cardio 1 and cardio 4, both idle, the new order always selects the second.

Sorting the whole list is slightly more work than a single FirstOrDefault, but it runs once per hint and the number of visitors in the gym is probably small. A hand-written search for the best pair would be longer and would need its own tie handling, so I prefer the sort.

Tests should pin down the side-gain case, where a lone visitor with arms 2 and cardio 1 gives Ok for a Cardio quest and Error for a Legs quest. They should also fix the idle-before-gain order, the larger gain among idle visitors, and a Stats objective losing to an exercise worth 2. On the progress side, one case with two positive stats should confirm that only the matching value is counted. The comments above the objective checks and the final pick describe the old rules, so they have to be rewritten along with the summary at the top.

@@ -2,8 +2,8 @@
  * A daily quest that counts the stat points visitors gain from finished exercises, for one
  * exercise type stored in relatedId. The inherited exercise-ended handler filters events by person
  * and initiator. It then raises the quest by the exercise's matching stat value, so one exercise
- * can complete several steps at once. The hint selects a visitor whose open objectives involve
- * that stat.
+ * can complete several steps at once. The hint selects a visitor whose open objectives give
+ * points in that stat, preferring visitors who are not training and then the largest gain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,20 +59,26 @@
                 return;
             }
 
-            // Each stat with a positive value is offered separately. Example: with arms 2, cardio
-            // 1 and RelatedId equal to Arms, the quest gets CompleteSteps(2) and the cardio point
-            // is ignored.
-            if(exercise.stats.arms > 0)   OnStatsUp(ExerciseType.Arms, exercise.stats.arms);
-            if(exercise.stats.legs > 0)   OnStatsUp(ExerciseType.Legs, exercise.stats.legs);
-            if(exercise.stats.cardio > 0) OnStatsUp(ExerciseType.Cardio, exercise.stats.cardio);
-            if(exercise.stats.torso > 0)  OnStatsUp(ExerciseType.Torso, exercise.stats.torso);
+            // Only the stat named by RelatedId counts. Example: with arms 2, cardio 1 and
+            // RelatedId equal to Arms, the quest gets CompleteSteps(2) and the cardio point is
+            // ignored.
+            var gain = GetStatGain(exercise);
+            if (gain > 0) CompleteSteps(gain);
         }
 
-        private void OnStatsUp(ExerciseType type, int value)
+        /// <summary>
+        /// Points the exercise gives in the stat of this quest. Both the progress and the hint
+        /// rely on it, so the hint never suggests an exercise that would not advance the quest.
+        /// </summary>
+        private int GetStatGain(Exercise exercise)
         {
-            if (this.RelatedId == (int)type)
+            switch ((ExerciseType)RelatedId)
             {
-                CompleteSteps(value);
+                case ExerciseType.Arms:   return exercise.stats.arms;
+                case ExerciseType.Legs:   return exercise.stats.legs;
+                case ExerciseType.Cardio: return exercise.stats.cardio;
+                case ExerciseType.Torso:  return exercise.stats.torso;
+                default:                  return 0;
             }
         }
 
@@ -82,34 +88,43 @@
                 .Where(visitor => visitor.visitorQuest != null).ToList();
 
             var targetVisitors = new System.Collections.Generic.List<PersonVisitor>();
+            // The largest gain that a single open objective of each candidate promises.
+            var gains = new Dictionary<PersonVisitor, int>();
 
             foreach (var visitor in visitors)
             {
                 var objectives = visitor.visitorQuest.Objectives.Where(logic => logic.Completed == false).ToList();
-                // A visitor qualifies through an incomplete Stats objective for the same exercise
-                // type, or through an incomplete Exercise objective whose exercise's stats type
-                // matches. A visitor matching both is added twice.
+                // An incomplete Stats objective for the same exercise type fixes no exercise, so
+                // it counts as one point. An incomplete Exercise objective counts with the points
+                // its exercise gives in this stat. A visitor matching both is added once.
+                var gain = 0;
                 if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Stats
                                             && (int)logic.ExerciseType == this.data.relatedId))
                 {
-                    targetVisitors.Add(visitor);
+                    gain = 1;
                 }
-                if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Exercise
-                                            && (int)logic.Exercise.stats.Type == this.data.relatedId))
+                foreach (var objective in objectives.Where(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Exercise))
+                {
+                    gain = Mathf.Max(gain, GetStatGain(objective.Exercise));
+                }
+                if (gain > 0)
                 {
                     targetVisitors.Add(visitor);
+                    gains[visitor] = gain;
                 }
             }
 
             if (!targetVisitors.Any())
                 return QuestHintResult.Error;
 
-            // Picks a random candidate and prefers one who is not training; the Error result is
-            // returned earlier when no visitor qualifies.
+            // Candidates who are not training come first, then the larger gain decides. The sort
+            // is stable, so the shuffle keeps the pick among equal candidates random. The Error
+            // result is returned earlier when no visitor qualifies.
             targetVisitors.Shuffle();
-            var nonTrainingPerson = targetVisitors.FirstOrDefault(visitor => visitor.isTraining == false);
+            var target = targetVisitors.OrderBy(visitor => visitor.isTraining)
+                .ThenByDescending(visitor => gains[visitor]).First();
 
-            PersonManager.SelectCharacterRequest(nonTrainingPerson != null ? nonTrainingPerson.id : targetVisitors.First().id);
+            PersonManager.SelectCharacterRequest(target.id);
             WindowHideRequest.Dispatch();
             return QuestHintResult.Ok;
         }
